The extent written into the .mcd header does not cover where the images really lie. It takes each image's E and N as the lower-left corner and adds Width and Height, but ignores Rotation. A turned image therefore pokes out of the box, so zooming to the layer's extent cuts it off. An empty list writes double.MaxValue and double.MinValue as the extent, and a NaN or infinite placement silently poisons the box. The header box should enclose every image as turned, be zero when there are no images, and refuse placements that are not finite numbers.

Today Write builds the header extent in one loop over the images. For each one it takes the minimum of E and N and the maximum of E + Width and N + Height. That is only right for an image lying square to the plan. The same McdImage carries a Rotation, and Records passes it straight through as the text's rotation. So the program already places images at an angle, and the header box is the only part that acts as if they were upright.

Rotation is probably in degrees. The 0.0001 nudge in Records and values like 30 and -12.5 only make sense that way. The text is anchored at (E, N), so the image is turned about that point, its lower-left corner. For the bounds I take Rotation as counter-clockwise in the plan's east/north frame, the usual mathematical sense. The form that builds these images already negates its own angle before handing it over, which probably exists to bring it into this sense. I will write the convention on the McdImage fields so the next reader does not have to guess it.

With that settled, the fix is plain geometry. Each image is a Width by Height rectangle in its own frame, with corners (0,0), (W,0), (W,H) and (0,H). Turning by angle a about (E, N) maps a corner (u, v) to E + u·cos a − v·sin a and N + u·sin a + v·cos a. The box is the minimum and maximum over all four corners of all images. I put this in a small Corners iterator. A Bounds method with out parameters then folds the corners into x0, y0, x1 and y1. The three header boxes keep using those four variables exactly as before, so the header layout does not move by a byte.

There is a cheaper option, the circle of radius sqrt(W² + H²) around (E, N). It never misses a corner, but it overstates the box for every image, including unrotated ones. An upright image would then no longer get the box it gets today. The corner method keeps rotation 0 exact, since cos 0 is 1 and sin 0 is 0, so the four corners are the old E, E + W, N and N + H. I prefer it for that reason.

Right angles need care. Math.Cos(Math.PI / 2) is about 6e-17, not zero. At 90 degrees an image's bottom edge would then come out a hair off E instead of exactly on it. Rotations of 90, 180 and 270 are common for scanned plans, so I snap any rotation that is a whole multiple of 90 to exact cosine and sine values. I reduce it with % 360, divide by 90 and fold the quarter turn into 0..3 with ((q % 4) + 4) % 4, so negative angles work too. For -90, r / 90 is -1, which folds to 3, giving cos 0 and sin -1. That matches sin(-90°). Every other angle goes through Math.Cos and Math.Sin on r·π/180.

Here is the first worked example: E = 1000, N = 2000, Width 50, Height 40, Rotation 30. Today the box is x 1000 to 1050 and y 2000 to 2040. The new corners use cos 30 ≈ 0.866025 and sin 30 = 0.5. They are (1000, 2000), (1043.3013, 2025), (1023.3013, 2059.6410) and (980, 2034.6410). The box becomes x 980 to 1043.3013 and y 2000 to 2059.6410. The old box missed 20 units on the west and nearly 20 on the north.

The second example is a 50 by 40 image at (0, 0) turned 90 degrees. The old box is 0..50 by 0..40. The new corners are (0,0), (0,50), (−40,50) and (−40,0), so the box is −40..0 by 0..50. That is exactly where the picture lies, with no 1e-15 noise, thanks to the snapping.

Now the empty list. Today the starting values go out unchanged, so the header says x0 = double.MaxValue and x1 = double.MinValue. That inverted, astronomically large box is meaningless to anything reading the file. An empty layer has no extent, so Bounds writes zero for all four values when images.Count is zero. The comment in Write that describes the old behaviour goes away with the loop it described.

Non-finite values are the other hole. Math.Min and Math.Max return NaN as soon as either argument is NaN. One image with a NaN easting would turn the whole header box into NaN and write a text record with a NaN position. An infinite width does the same to the box. Nothing downstream can use such a file. So Bounds checks each image's E, N, Width, Height and Rotation before taking its corners. It throws an ArgumentException on images naming the file when any of them is NaN or infinite. Bounds runs before Records, so the check happens before any record is built or the output file is created. A bad placement therefore leaves no half-written .mcd behind. This exception is new behaviour, but no caller passing real numbers can hit it.

Negative sizes come along for free. The old loop assumed Width and Height were positive. A negative Width made E + Width smaller than E, so the box could end up with x1 below x0 for a single image. With corners, the min and max are taken over all four points whatever their sign, so the box is ordered correctly.

Records keeps adding 0.0001 degrees to the rotation of each later piece of a long name. The bounds use the image's own Rotation, not the nudged values. The nudge moves a corner of a 100-unit image by about 1.7e-4 units per piece, which is far below any useful resolution. I note this beside the nudge so nobody thinks the bounds are meant to follow it.

Everything callers pass today still compiles. I split the McdImage field declaration into three declarations with doc comments, but the public field names E, N, Width, Height and Rotation stay, so object initialisers are untouched. Write keeps its signature, and the record bytes are built exactly as before. The only things a caller sees change are the header extent for rotated images or negative sizes, the zero extent for an empty list, and the new exception for non-finite input. The file's opening comment says Write finds the bounding box of all images, and I extend it to say how the box is now formed.

Tests should pin down several cases. An upright image must give exactly E, N, E + Width and N + Height. The 30-degree example must give 980, 2000, 1043.3013 and 2059.6410 to a small tolerance. A 90-degree image must give exact values, compared with ==, not within a tolerance. An empty list must write four zeros in each of the three header boxes. A NaN in any of the five placement values must throw ArgumentException with no file created. A -90 case is worth having too, to exercise the negative quarter-turn fold.

The other existing checks stay as they are. The 148-byte record assertion in Text, the record count in the layer index and the Cp1252 fields are untouched. Only what goes into the header box changes.

@@ -1,6 +1,8 @@
 /*
  * Writes an .mcd file whose one layer holds text records that stand for images. Write first finds
- * the bounding box of all images. It then builds every record through Records, which splits each
+ * the bounding box of all images through Bounds, which turns each image's rectangle about its
+ * lower-left corner by its rotation, rejects placements that are not finite numbers and gives a
+ * zero box when there are no images. It then builds every record through Records, which splits each
  * file name into Key-prefixed pieces and calls Text for each. Header, layer index and records are
  * written in that order, and the layer index carries the record count. Text lays out one fixed
  * 148-byte record, with Str writing zero-padded Windows-1252 fields.
@@ -17,7 +19,12 @@
     public class McdImage
     {
         public string File;
-        public double E, N, Width, Height, Rotation;
+        /// <summary>Easting and northing of the image's lower-left corner, before it is turned.</summary>
+        public double E, N;
+        /// <summary>Size of the image along its own bottom edge and its own left edge.</summary>
+        public double Width, Height;
+        /// <summary>Degrees, counter-clockwise, about the lower-left corner (E, N).</summary>
+        public double Rotation;
     }
 
     /// <summary>
@@ -39,14 +46,9 @@
 
         public static void Write(string path, string layer, int colour, IList<McdImage> images)
         {
-            // Bounds treat E and N as the lower-left corner, with Width and Height added; with no
-            // images, the Max/Min starting values are written unchanged.
-            double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
-            foreach (McdImage im in images)
-            {
-                x0 = Math.Min(x0, im.E); y0 = Math.Min(y0, im.N);
-                x1 = Math.Max(x1, im.E + im.Width); y1 = Math.Max(y1, im.N + im.Height);
-            }
+            // Bounds cover every image as turned, and are zero when there are no images.
+            double x0, y0, x1, y1;
+            Bounds(images, out x0, out y0, out x1, out y1);
             var recs = new List<byte[]>();
             ushort chain = 0;
             // Chain numbers start at 1 for each image, leaving 0 for names that fit in one record.
@@ -83,6 +85,25 @@
         }
 
         /// <summary>
+        /// The box around every image as it lies on the plan: all four corners of each rectangle,
+        /// turned about (E, N), count. With no images the box is zero everywhere.
+        /// </summary>
+        static void Bounds(IList<McdImage> images, out double x0, out double y0, out double x1, out double y1)
+        {
+            x0 = double.MaxValue; y0 = double.MaxValue; x1 = double.MinValue; y1 = double.MinValue;
+            foreach (McdImage im in images)
+            {
+                CheckPlacement(im);
+                foreach (double[] c in Corners(im))
+                {
+                    x0 = Math.Min(x0, c[0]); y0 = Math.Min(y0, c[1]);
+                    x1 = Math.Max(x1, c[0]); y1 = Math.Max(y1, c[1]);
+                }
+            }
+            if (images.Count == 0) { x0 = 0; y0 = 0; x1 = 0; y1 = 0; }
+        }
+
+        /// <summary>
         /// One text per TextMax - Key.Length characters of the file name, each starting with Key. The image's
         /// width goes in the text's 14-character justification field.
         /// </summary>
@@ -101,7 +122,8 @@
                 ushort type = DrawBehind;
                 if (parts > 1) type |= (i == 0 ? LinkedParent : LinkedChild);
                 // Each later piece adds another 0.0001 to the rotation, so piece i carries i *
-                // 0.0001 more than the first.
+                // 0.0001 more than the first. Bounds use Rotation itself; the nudge moves no
+                // corner by any visible amount.
                 if (i > 0) rot += 0.0001;
                 yield return Text(s, type, im.E, im.N, im.Height, rot, Width(im.Width),
                                   parts > 1 ? chain : (ushort)0);
@@ -116,6 +138,41 @@
             // it drops to 123456789.123.
             if (s.Length > 13) s = w.ToString("0.###", CultureInfo.InvariantCulture);
             return s;
+        }
+
+        /// <summary>
+        /// The four corners of the image in the plan's frame: (0,0), (W,0), (W,H), (0,H) turned by
+        /// Rotation degrees about (E, N). Whole quarter turns use exact cosines so edges stay on E and N.
+        /// </summary>
+        static IEnumerable<double[]> Corners(McdImage im)
+        {
+            double r = im.Rotation % 360;
+            double c, s;
+            if (r % 90 == 0)
+            {
+                int q = ((int)(r / 90) % 4 + 4) % 4;
+                c = q == 0 ? 1 : q == 2 ? -1 : 0;
+                s = q == 1 ? 1 : q == 3 ? -1 : 0;
+            }
+            else
+            {
+                double a = r * Math.PI / 180;
+                c = Math.Cos(a); s = Math.Sin(a);
+            }
+            double[,] local = { { 0, 0 }, { im.Width, 0 }, { im.Width, im.Height }, { 0, im.Height } };
+            for (int i = 0; i < 4; i++)
+            {
+                double u = local[i, 0], v = local[i, 1];
+                yield return new[] { im.E + u * c - v * s, im.N + u * s + v * c };
+            }
+        }
+
+        static void CheckPlacement(McdImage im)
+        {
+            double[] values = { im.E, im.N, im.Width, im.Height, im.Rotation };
+            foreach (double d in values)
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    throw new ArgumentException("image " + im.File + " has a placement that is not a finite number", "images");
         }
 
         static byte[] Text(string s, ushort type, double e, double n, double ht, double rot, string justify, ushort chain)
